Every powerup start attaches a visual effect prefab to each affected player, but no end action ever takes it away. When a buff expires, its stat bonus goes back, yet the effect stays parented to the player for the rest of the match. Stacked and repeated buffs keep adding more. The visuals should track the buffs. When a powerup's end runs for a player, the effect that the matching start attached should disappear. With stacking buffs, each end should remove exactly one effect, so a player with two stacks still shows one until the second ends.

Today each `...StartAction` applies its stat change and then calls `PowerUpEffect(index, player)`. That plays the "PowerUp" sound and calls `GlobalPrefab`, which instantiates `globalPrefabs[index]` as a child of the player's transform. The returned object is held only in the local `go`, and nothing keeps it after `GlobalPrefab` returns. The end actions reset or reverse the stat: `ResetFishingSpeed`, `ResetForceMultiplier`, `AddBursts(-1)`, `IncrementSpawnArmor(-1)`, `ResetDash`, `ResetStarfishDamage`. None of them touch the visual. The class has no reference it could use to remove the visual even if it tried.

The cause is that the class never records which effect belongs to which start. Removing the visual on end is not something I can bolt onto the end actions alone. The object has to be remembered when it is created, keyed by who it was attached to and which powerup created it.

I key the record by player and by the prefab index. The index already identifies the powerup, because every start action uses its own fixed slot from 0 through 5, and the end action for the same fish knows that slot too. Keying by the prefab asset would also work, but the index is what both sides already share, and it costs nothing. Under each player and index I keep a `Queue<GameObject>`. Stacking buffs (sword fish, eel and star fish are registered as stacking) can call the same start several times before any end. Each end should then undo one start, not all of them. A queue gives oldest-first removal, which matches the order the controller probably ends stacked instances in: the first one started usually times out first. A plain list with "destroy everything" would be simpler, but it would strip all visuals when only one stack expires, so the display would disagree with the remaining stacks.

The structure is a `Dictionary<GameObject, Dictionary<int, Queue<GameObject>>>`. I initialise it at the field itself rather than in `Start`. That way it exists even if some other component's `Start` triggers a powerup before this one has run. `PlayersToAffect` is created in `Start`, and I leave that alone because callers rely on it as it is. `GlobalPrefab` keeps instantiating and scaling exactly as before. After setting `localScale`, it finds or creates the inner dictionary and queue and enqueues the new object.

A new public `RemovePowerUpEffect(int index, GameObject player)` does the reverse. If there is no entry for the player or for the index, it returns quietly. That covers an end action arriving for a player who never received the matching start, which is possible if `PlayersToAffect` differs between the two calls. Otherwise it dequeues one object and destroys it if it still exists. When a queue empties, it drops the index entry, and when a player's inner dictionary empties, it drops the player entry. That way `Dequeue` is never called on an empty queue, and idle players leave nothing behind.

The "still exists" check matters. The effect prefab may be a one-shot particle system that destroys itself, or its parent player may have been destroyed. Unity's overloaded `!=` reports a destroyed object as null, and calling `Destroy` on that would log an error, so I skip it. I deliberately do not go on to destroy the next live object when the dequeued one is already gone. Each start's effect pairs with exactly one end. If the oldest effect vanished by itself, the newer effects still belong to stacks that are still active, and removing one of them early would break the pairing.

Each of the six end actions gains one call, `RemovePowerUpEffect(n, player)`, placed after the stat change, with the same index its start action passes to `PowerUpEffect`. Normal fish is 0, sword fish 1, puffer fish 2, ice cream 3, eel 4 and star fish 5. The existing comments about reset-style versus step-style ends stay true. The visual side is always one step per call, whichever style the stat side uses, and that is the point of the queue.

Take a sword fish example. A player picks up two sword fish, so `SwordFishStartAction` runs twice for that player. Today two effect objects become children of the player. When both ends run, `ResetForceMultiplier` is called twice, and both effects remain attached forever. With the new lines, after the two starts the queue for (player, 1) holds [A, B]. The first end destroys A and leaves [B]. The second destroys B and removes the entry, so the player carries no effect.

An ice cream buff shared by a team of two works the same way. The controller fills `PlayersToAffect` with both players before calling start. Each player gets one effect under index 3, and each hears the sound, as before. On end, with the same two players in the list, each player's single effect is destroyed and both entries disappear. If the end list held only one of them, the other keeps its effect until its own end comes, which is the correct pairing.

Nonstacking powerups probably never start twice on the same player without an end in between. If the controller does refresh one by calling start again, it now leaves two effects queued, and only one is removed per end. That is consistent with the stat side for puffer fish and ice cream, which also step by one. It is also no worse than today, where every effect leaked. Whether the controller pairs starts and ends one-to-one for nonstacking types still has to be checked. The visual logic stays correct as long as it does.

A remaining edge is a player object that is destroyed while it still has entries. Its effects die with it as children, and the dictionary keeps a dead key until a matching end runs for it. I accept that. Players are found once by tag in `Start` and probably live for the whole scene. Adding a cleanup sweep would be a separate concern.

Callers see no signature change. `PlayersToAffect`, every start and end action, and `PowerUpEffect` keep their names and parameters. The scene setup that builds these as UnityEvent targets still binds to the same methods. The one observable difference is the intended one: effect objects now disappear when their buff ends. `RemovePowerUpEffect` is public like `PowerUpEffect`, so other code could remove a visual the same way it can show one.

I also update the file's header comment. It currently says only that start actions attach a visual. It should also say that end actions remove the one they attached, so the description matches the behaviour.

A test should pin down several things. A single start followed by its end leaves the player with no effect child. Two starts of a stacking powerup followed by one end leave exactly one effect, the newer one. An end with no prior start for that player does nothing and throws nothing. An effect destroyed early does not cause a different, still-active effect to be removed by the next end. It should also confirm that ends for one fish never remove another fish's effect on the same player, since the index separates them.

@@ -2,7 +2,8 @@
  * Holds the start and end actions for each fish type, which the powerup UnityEvents call. Each
  * action applies its effect to every player in PlayersToAffect. PowerupController clears and
  * refills that list just before it calls a powerup's Start or End, so the list decides who is
- * affected. Start actions also play a sound and attach a visual prefab to each player.
+ * affected. Start actions also play a sound and attach a visual prefab to each player, and each
+ * end action removes one visual that its matching start attached, oldest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,14 @@
 
     AudioManager audioManager;
 
+    /// <summary>
+    /// The visual effects the start actions have attached, kept per player and per prefab index so
+    /// the matching end action can remove one of them. Each queue is oldest first, so stacked
+    /// powerups lose their effects in the order they started.
+    /// </summary>
+    Dictionary<GameObject, Dictionary<int, Queue<GameObject>>> activeEffects =
+        new Dictionary<GameObject, Dictionary<int, Queue<GameObject>>>();
+
     private void Start()
     {
         PlayersToAffect = new List<GameObject>();
@@ -50,6 +59,7 @@
             // The end action resets the fishing speed instead of subtracting the .25 added at
             // start.
             player.GetComponent<GetFishAtPond>().ResetFishingSpeed();
+            RemovePowerUpEffect(0, player);
         }
     }
 
@@ -66,6 +76,7 @@
         foreach (GameObject player in PlayersToAffect)
         {
             player.GetComponent<PlayerHasFishManager>().ResetForceMultiplier();
+            RemovePowerUpEffect(1, player);
         }
     }
 
@@ -84,6 +95,7 @@
             // Unlike the reset-style end actions, the puffer fish and ice cream actions undo their
             // start by adding the opposite amount, one step per call.
             player.GetComponent<PlayerSlap>().AddBursts(-1);
+            RemovePowerUpEffect(2, player);
         }
     }
     public void IceCreamStartAction()
@@ -99,6 +111,7 @@
         foreach (GameObject player in PlayersToAffect)
         {
             player.GetComponentInChildren<IceBlockManager>().IncrementSpawnArmor(-1);
+            RemovePowerUpEffect(3, player);
         }
     }
     public void EelStartAction()
@@ -114,6 +127,7 @@
         foreach (GameObject player in PlayersToAffect)
         {
             player.GetComponentInChildren<MovePlayer>().ResetDash();
+            RemovePowerUpEffect(4, player);
         }
     }
     public void StarFishStartAction()
@@ -129,6 +143,7 @@
         foreach (GameObject player in PlayersToAffect)
         {
             player.GetComponentInChildren<PlayerKnockBack>().ResetStarfishDamage();
+            RemovePowerUpEffect(5, player);
         }
     }
     #endregion
@@ -145,8 +160,60 @@
     void GlobalPrefab(int index, GameObject player)
     {
         // The prefab is parented to the player at the player's position and rotation, then given
-        // the player's local scale so it matches the player's size.
+        // the player's local scale so it matches the player's size. It is then queued under the
+        // player and index so the matching end action can remove it.
         var go = Instantiate(globalPrefabs[index], player.transform.position, player.transform.rotation, player.transform);
         go.transform.localScale = player.transform.localScale;
+
+        Dictionary<int, Queue<GameObject>> effectsByIndex;
+        if (!activeEffects.TryGetValue(player, out effectsByIndex))
+        {
+            effectsByIndex = new Dictionary<int, Queue<GameObject>>();
+            activeEffects.Add(player, effectsByIndex);
+        }
+
+        Queue<GameObject> effects;
+        if (!effectsByIndex.TryGetValue(index, out effects))
+        {
+            effects = new Queue<GameObject>();
+            effectsByIndex.Add(index, effects);
+        }
+        effects.Enqueue(go);
+    }
+
+    /// <summary>
+    /// Removes one visual effect that PowerUpEffect attached to the player for this prefab index,
+    /// the oldest one first. Each end action calls this once per player, so every start's effect is
+    /// taken away by exactly one end. If that effect has already been destroyed, for example by the
+    /// prefab cleaning itself up, nothing else is removed in its place.
+    /// </summary>
+    public void RemovePowerUpEffect(int index, GameObject player)
+    {
+        Dictionary<int, Queue<GameObject>> effectsByIndex;
+        if (!activeEffects.TryGetValue(player, out effectsByIndex))
+        {
+            return;
+        }
+
+        Queue<GameObject> effects;
+        if (!effectsByIndex.TryGetValue(index, out effects))
+        {
+            return;
+        }
+
+        GameObject effect = effects.Dequeue();
+        if (effect != null)
+        {
+            Destroy(effect);
+        }
+
+        if (effects.Count == 0)
+        {
+            effectsByIndex.Remove(index);
+            if (effectsByIndex.Count == 0)
+            {
+                activeEffects.Remove(player);
+            }
+        }
     }
 }
